Today the only way to learn a document number is to take it. getSaleUUID and the other getters advance the TAKE_NO counter on every call. So a screen that wants to show "next receipt number" before a sale is confirmed would burn a number each time it refreshes. That leaves gaps in the day's sequence.

I want a read-only way to ask which number the next call for a given type code would return today, in exactly the same format, without creating or changing the counter row. Sales are the main case, so they should get a direct shortcut.

The class builds every document number the same way: the type code, then a store id forced to five characters, then the scaleId read from the ini file, then the date as yyMMdd, then a six-digit counter. getUUID is the only place that assembles that string, and it is also the only place besides updateSyncId that touches the counter. It selects SERIAL_NO for the type code and today's yyyy-MM-dd. If no row exists, it inserts one at 0 and returns a number ending in "000000". Otherwise it takes the stored value plus one, writes that back and returns it padded to six digits. Every public getter funnels into it, so asking for a number and consuming it are one and the same act.

That coupling is the gap. A till that wants to show the upcoming sale number has no choice but to call getSaleUUID. That writes the incremented serial back to TAKE_NO, and the next real sale then gets a different number from the one displayed. Repeated refreshes chew through the day's sequence. Nothing in the class can answer "what comes next" without side effects, even though the information is already in the table.

What I need is a second reader of the same row that follows getUUID's rules exactly but never inserts or updates. Duplicating the prefix assembly into a new method would be the quick route. That block is long, though: it reads marketid, truncates it to its last five characters or pads it through UtilCommons.getJointStr, reads scaleId and formats the date. Two copies would drift the first time someone adjusts the store id rule. So I pull the prefix construction out into a private helper, buildPrefix(typeId, startTime), that returns type code, store id, scaleId and yyMMdd as one string. getUUID then keeps its own DateTime.Now and DataBase, asks the helper for the prefix, and both of its return statements become prefix plus the serial part. The qcrq date used for the TAKE_NO key stays in getUUID, because it belongs to the counter lookup and not to the printed number.

While moving that block I drop the second read of scaleId. getUUID reads it once at the very top and then again just before formatting the date, with nothing in between that could change the ini value. Reading it once inside the helper yields the same string. The comments about the store id length rule and about uniqueness resting on the counter move with the code they describe, so they stay true.

The new public method is peekUUID(string typeId). It takes the type code directly rather than getting eleven peek twins for the eleven getters. Callers already deal in these one-letter codes through updateSyncId, so a code-taking method fits the existing surface. Only sales get a named shortcut, peekSaleUUID, because the upcoming receipt number is the realistic thing to put on screen. The other types can be peeked through the general method without growing the class.

peekUUID computes DateTime.Now, builds the prefix with the same helper and formats qcrq the same way. It then runs the same select. For the query text I use the form updateSyncId already uses, where null becomes empty and single quotes are doubled. For the plain one-letter codes the getters pass, that produces exactly the text getUUID sends, so both read the same row. If the select returns nothing, the method returns prefix plus "000000". That is what getUUID would return on its first call of the day, but peek does not insert the row. If rows come back, it mirrors getUUID's loop: each row overwrites serialNo with its value plus one, so the last row wins. It returns prefix plus the serial padded left to six digits. No updateData call appears anywhere in it.

Two examples make the contract concrete. Say the sale row for today holds 41. Today getSaleUUID returns the prefix with "000042" and stores 42, and a second call would give "000043". With the new method, peekSaleUUID returns the prefix with "000042" and the row still holds 41. Calling it again still gives "000042", and the following getSaleUUID also returns "000042". The second example is a day that has just been bumped by updateSyncId from 12 to 10012. peekSaleUUID returns "010013", which matches the comment in updateSyncId about what the next getUUID yields.

The empty-table case needs care, because that is where getUUID has a side effect besides incrementing. Peeking on a fresh day returns the number ending "000000" and leaves TAKE_NO without a row for that code. The first real getSaleUUID then takes its insert branch and returns the same "000000". So peek and get agree, and a peek never changes which branch get takes.

A peek is only a forecast, and I state that in its summary comment. A getUUID for the same code from another terminal or thread in between, an updateSyncId or updateAllUUID bump, or crossing midnight all make the real number differ. Near midnight the date in the prefix and the qcrq key both roll over. A peek at 23:59 can therefore show yesterday's date and a high counter, while the sale a minute later gets today's date and "000000". That is inherent in reading without reserving. Reserving would mean consuming, which is exactly what this feature is meant to avoid.

Nothing a caller relies on moves. getUUID stays private with the same signature. Every getter still returns the same characters in the same order, because the helper concatenates typeId, marketid, scaleId and dateStr exactly as the two return statements did. The counter logic, the insert at "0", the parameter names and the SQL text are untouched, so the stored format in TAKE_NO is unchanged. getSyncId, which the sync code probably reaches through SetUpUUID rather than this class, is not involved. The existing database test still expects "S0012307" plus today's date plus "000000" on the first sale call and a trailing "000001" on the second, and both hold because the prefix comes out identical.

I also update the comments that describe the class. The file header says what getUUID does and how the getters behave, so it gains a sentence saying peekUUID reports the next number without touching the row. The class summary, which already points out which getters are static and which are instance methods, notes that peekUUID and peekSaleUUID are static and only read.

A test should pin down the no-side-effect promise directly. On an empty TAKE_NO, peekSaleUUID should equal the first getSaleUUID, and calling peek twice beforehand should not change that first result. After one getSaleUUID, peekSaleUUID should end in "000001" and the next getSaleUUID should equal it exactly. A third case can bump with updateSyncId("S") after a couple of sales and check that the peek ends in the counter plus 10001. peekUUID("R") on a day with no return row should end in "000000" and leave the table with no R row.

@@ -3,7 +3,8 @@
  * 6-digit counter. The counter is kept per type code per day in the TAKE_NO table, the same table
  * and keys SetUpUUID uses, so codes used by both classes ("E", "T", "P") share one row per day.
  * getUUID reads the row, creates it at 0 or increments it, and writes it back. updateSyncId and
- * updateAllUUID add 10000 to the counters, and the getters only choose the type code.
+ * updateAllUUID add 10000 to the counters, and the getters only choose the type code. peekUUID
+ * reports the number getUUID would hand out next for a type code without touching the row.
  */
 using System.Data.SqlClient;
 using PosCommons.Database;
@@ -14,17 +15,19 @@
 {
     /// <summary>
     /// getReturnCode, getReceiveCode and getStocktakingCode are instance methods; the other getters
-    /// are static.
+    /// are static. peekUUID and peekSaleUUID are static too and only read the counter, they never
+    /// advance it.
     /// </summary>
     public class UUID
     {
-        private static string getUUID(string typeId)
-        {
-
+        /// <summary>
+        /// Builds the part of a document number that comes before the counter: the type code, the
+        /// 5-character store id, scaleId and the yyMMdd of startTime.
+        /// </summary>
+        private static string buildPrefix(string typeId, DateTime startTime)
+        {
             string scaleId = UtilCommons.iniReadValue("System", "scaleId");
             string marketid = UtilCommons.iniReadValue("System", "marketid");
-            DateTime startTime = DateTime.Now;
-            DataBase dbSQLite = new DataBase();
             // A store id longer than 5 characters keeps its last 5, and a shorter one goes through
             // UtilCommons.getJointStr with a target length of 5.
             if (marketid.Length > 5)
@@ -35,10 +38,18 @@
             {
                 marketid = UtilCommons.getJointStr(marketid.Length, marketid, 5);
             }
-            scaleId = UtilCommons.iniReadValue("System", "scaleId");
             // Only the date is included here, so uniqueness within a day rests entirely on the
             // counter.
             string dateStr = startTime.ToString("yyMMdd");
+            return typeId + marketid + scaleId + dateStr;
+        }
+
+        private static string getUUID(string typeId)
+        {
+
+            DateTime startTime = DateTime.Now;
+            DataBase dbSQLite = new DataBase();
+            string prefix = buildPrefix(typeId, startTime);
             string qcrq = startTime.ToString("yyyy-MM-dd");
             string selectSql = "SELECT SERIAL_NO FROM TAKE_NO where TYPE_ID = '" + typeId + "' AND CREATE_TIME = '" + qcrq + "';";
             List<Dictionary<string, object>> dlist = dbSQLite.getDictionaryList(selectSql);
@@ -54,7 +65,7 @@
                 dbSQLite.updateData(insertSql, src);
                 // The day's first number ends in "000000", and the row is stored as 0 so the next
                 // call yields 000001.
-                return typeId + marketid + scaleId + dateStr + "000000";
+                return prefix + "000000";
             }
             else
             {
@@ -74,8 +85,36 @@
                             new SqlParameter("@CREATE_TIME",qcrq)
                         };
                 dbSQLite.updateData(updateSql, src);
-                return typeId + marketid + scaleId + dateStr + serialNo.ToString().PadLeft(6, '0');
-            }
+                return prefix + serialNo.ToString().PadLeft(6, '0');
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the next getUUID call for typeId would hand out today, without
+        /// creating or updating the TAKE_NO row. A getUUID, updateSyncId or updateAllUUID call in
+        /// between, or a change of day, makes the real number differ from the one returned here.
+        /// </summary>
+        public static string peekUUID(string typeId)
+        {
+            DateTime startTime = DateTime.Now;
+            DataBase dbSQLite = new DataBase();
+            string prefix = buildPrefix(typeId, startTime);
+            string qcrq = startTime.ToString("yyyy-MM-dd");
+            string selectSql = "SELECT SERIAL_NO FROM TAKE_NO where TYPE_ID = '" + (typeId ?? "").Replace("'", "''") + "' AND CREATE_TIME = '" + qcrq + "';";
+            List<Dictionary<string, object>> dlist = dbSQLite.getDictionaryList(selectSql);
+            if (dlist.Count == 0)
+            {
+                // getUUID would create the row at 0 and hand out "000000"; the row is not created here.
+                return prefix + "000000";
+            }
+            int serialNo = 0;
+            foreach (Dictionary<string, object> d in dlist)
+            {
+                // Same rule as getUUID: the last row read wins and the counter moves by one.
+                serialNo = Convert.ToInt32(d["SERIAL_NO"]);
+                serialNo++;
+            }
+            return prefix + serialNo.ToString().PadLeft(6, '0');
         }
 
 
@@ -148,6 +187,14 @@
             return getUUID("S");
         }
 
+        /// <summary>
+        /// The sale number getSaleUUID would return next, without consuming it.
+        /// </summary>
+        public static string peekSaleUUID()
+        {
+            return peekUUID("S");
+        }
+
 
         public string getReturnCode()
         {
